The emulator can only be made bigger by maximizing, and a maximized window still shows the title bar, the menu strip and the status strip, so the game never uses the whole display. Players want a real full screen mode. It should cover the monitor the window is on, hide the border, menu and status bar, and come back to exactly the window size and position they had before. It should be switchable from the window-size menu and with F11 or Alt+Enter, and leavable with Escape or a double click. It should work even before a ROM is loaded.

Today, apart from resizing the window by hand, the only way to enlarge the picture is the double-click handler, which flips `Program.MF.WindowState` between Maximized and Normal, or the 1x, 2x and 3x items, which call `ResizeScreen` with whole multiples of 160x144. The form itself never changes its border. The menu strip and status strip stay visible whatever the state. `ResizeScreen` always places the GL control at `menuStrip1.Height` from the top and sizes the form as the control plus `statusStrip1.Height`. So the picture can never reach the screen edges. On a monitor whose height is not a neat multiple of 144 the aspect-ratio letterboxing also eats extra room.

The real obstacle is not hiding a couple of strips. It is that `ResizeScreen` is driven from two resize events. `MainForm_Resize` calls it with the control's current size, and so does `glControl1_Resize`. In both cases it then sets `this.ClientSize` from the control size plus the strip offsets. If I simply made the form borderless and screen-sized, the next resize event would recompute the client size from the GL control. It would add the status strip height and push the control down by the menu height, so the window would grow past the screen and the picture would sit under an invisible gap. Full screen therefore has to become a layout mode that `ResizeScreen` itself knows about.

I give the form a `fullScreen` flag. When it is set, `ResizeScreen` ignores the requested width and height. It makes the control fill the client area, from 0,0 to `ClientSize`, and uses the same trick the windowed path already uses: it anchors Top and Left while it sets the bounds, then anchors all four sides again. Setting the control's bounds raises `glControl1_Resize`. That handler calls `ResizeScreen` again, which sets the same bounds and so raises no further resize. It then rebuilds the projection with `Set2DRendering` for the new size and the current `KeepAspectRatio`. So aspect handling keeps working in full screen with no change to that handler, and the aspect-ratio menu item still applies at once, because it goes through the same handler.

Switching modes is the delicate part. The border style, the two strip visibilities and the form bounds change one at a time, and each can raise a resize. Laying out against those halfway states would fight the switch. I add a second flag, `changingScreenMode`, which makes `ResizeScreen` return at once. The switching code sets it around the group of property changes, clears it, and then calls `ResizeScreen` a single time for the final layout. I considered guarding `MainForm_Resize` and `glControl1_Resize` separately. But putting the guard inside `ResizeScreen` covers both callers and `MainForm_Load`, and it leaves the projection update in `glControl1_Resize` running, which is what I want.

Entering full screen first records what to return to. If the window is maximized, I set it back to Normal before taking any measurements. That transition goes through the ordinary windowed resize path, so the GL control shrinks back to its normal size through its anchors, and `ResizeScreen` keeps the form consistent. Then I store the border style, the form `Bounds` and the GL control's `ClientSize`, along with the original window state. Only then do I hide both strips, set the border to None and set the bounds to `Screen.FromControl(this).Bounds`. That choice picks the monitor the window currently sits on rather than always the primary one. A minimized window is left alone, because there is no sensible size to measure.

Leaving reverses this under the same guard. I clear the flag, show the strips, restore the border style and put back the stored bounds. After the guard drops, I call `ResizeScreen` with the stored control size, so the normal two-pass layout rebuilds the window around the picture size the player had. If the window was maximized before, I set Maximized afterwards. That is the same route a user's own maximize takes, where the anchors stretch the control and the resize handlers keep everything consistent. Restoring through the stored control size, rather than through the stored form size alone, matters, because `ResizeScreen` derives the form size from the control and not the other way round.

For a worked example, take a window at 2x on a 1920x1080 monitor. The GL control is 320x288, and with the designer strip heights the form's client area is 320x328. Entering full screen gives the control bounds of 0,0 at 1920x1080, and the projection is rebuilt at that size. While full screen is on, a resize event that calls `ResizeScreen(320, 288)` now produces 1920x1080 again. Under the present lines the same call would set the client size back to 320 plus the control's Left by 288 plus the menu and status heights. Leaving calls `ResizeScreen(320, 288)` with the flag off, which gives back the 320x328 client area.

Input needs a route that does not depend on the menu, because the menu is hidden in full screen. Key events reach `MainForm_KeyDown` from the GL control. Before its `Ready` check, I now look for F11 or Enter with Alt to toggle, and for Escape only while full screen is on. Each of these sets `Handled` and `SuppressKeyPress` and returns, so the machine never sees them and Alt+Enter does not beep. Putting the check before the `Ready` test means full screen works with no ROM loaded. That suits the Paint handler, which already draws the black screen when the machine is not ready.

One visible consequence is that F11 and Alt+Enter are no longer forwarded into `KeysDown`, and neither is Escape while full screen is on. Today, with a ROM running, F11 sets `KeysDown[122]` to true and changes nothing else. After the change it toggles full screen instead. A player who mapped one of these keys to a Game Boy button loses it, but these are the conventional full-screen keys, so that is acceptable. Escape outside full screen still reaches the machine as before. `MainForm_KeyUp` is unchanged, so releasing F11 just writes false into an entry that was never set.

The double click keeps its maximize toggle in a window. In full screen there is no title bar and no menu, so a double click leaves full screen instead. That gives a mouse-only way out, and I update the comment there to say so.

The menu entry is created in the constructor, the same way the GL control is created in code rather than in the designer. I insert it right after `size3xToolStripMenuItem` in that item's `Owner` strip, so it sits with the other window-size choices wherever that submenu lives. I guard against a null owner. The entry shows "F11" through `ShortcutKeyDisplayString` rather than `ShortcutKeys`, because the key itself is handled in `MainForm_KeyDown`; a real shortcut would fire twice or not at all, depending on whether a hidden menu still processes shortcuts. Its check mark is set by the enter and leave routines, not by CheckOnClick.

The size items can still be reached while full screen is on, for example through shortcut keys the designer may assign. They now leave full screen first and then apply their size. Otherwise `ResizeScreen` would ignore them and the click would appear to do nothing.

I also hide the mouse pointer while full screen is on and show it again on leaving. A `cursorHidden` flag keeps `Cursor.Hide` and `Cursor.Show` balanced, because those calls keep a count. The header comment and the summary on `ResizeScreen` are updated, because both currently describe the windowed layout as the only one.

A test should confirm the following. Entering from 1x, 2x and 3x, and from a maximized window, returns to the same control size, position and window state on leaving. F11, Alt+Enter, Escape and a double click each switch correctly with and without a loaded ROM, and none of them leaves a stuck entry in `KeysDown`. Changing the aspect-ratio setting while full screen is on re-projects without moving the control off 0,0. Dropping a ROM while full screen is on loads it without leaving full screen. Choosing 1x while full screen is on ends at a client area of 160 wide.

@@ -6,6 +6,8 @@
  * DoLoadROM, then restore Ready. UpdateGUI is where the frame skip, pause and system type marks
  * and the Recent ROMs submenu are rebuilt, so handlers that change those settings call it
  * afterwards. FirstInitMachine copies stored setup values into the check boxes once.
+ * Full screen hides the border, the menu strip and the status strip and lets the GL control fill
+ * the monitor the window is on; leaving it restores the window exactly as it was before.
  */
 using System;
 using System.IO;
@@ -59,6 +61,16 @@
 			this.glControl1.DragDrop += new DragEventHandler(this.glControl1_DragDrop);
 			
 			this.Controls.Add(this.glControl1);
+			
+			// The full screen entry is also created in code, placed right after the largest window
+			// size item. F11 is only shown here; the key itself is handled in MainForm_KeyDown.
+			this.fullScreenToolStripMenuItem = new ToolStripMenuItem("&Full Screen");
+			this.fullScreenToolStripMenuItem.Name = "fullScreenToolStripMenuItem";
+			this.fullScreenToolStripMenuItem.ShortcutKeyDisplayString = "F11";
+			this.fullScreenToolStripMenuItem.Click += new System.EventHandler(this.fullScreenToolStripMenuItem_Click);
+			ToolStrip sizeMenu = this.size3xToolStripMenuItem.Owner;
+			if (sizeMenu != null)
+				sizeMenu.Items.Insert(sizeMenu.Items.IndexOf(this.size3xToolStripMenuItem) + 1, this.fullScreenToolStripMenuItem);
         }
 
         // PREVENT PROCESSDIALOGKEY
@@ -101,7 +113,14 @@
         private void glControl1_DoubleClick(object sender, System.EventArgs e)
         {
             
-            // Toggles between maximized and normal on each double click.
+            // In full screen there is no menu or title bar, so a double click returns to the window.
+            if (fullScreen)
+            {
+                LeaveFullScreen();
+                return;
+            }
+
+            // Otherwise toggles between maximized and normal on each double click.
             if (Program.MF.WindowState == FormWindowState.Maximized)
             {
                 Program.MF.WindowState = FormWindowState.Normal;
@@ -300,6 +319,23 @@
         }
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // F11 and Alt+Enter switch full screen on and off and Escape leaves it. They work even
+            // before a ROM is loaded and are not passed on to the machine.
+            if (e.KeyCode == Keys.F11 || (e.KeyCode == Keys.Enter && e.Alt))
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Escape && fullScreen)
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (!Program.GB.Ready)
                 return;
 
@@ -383,9 +419,25 @@
 		/// the first. With the designer heights of 22 for the menu and 18 for the status strip,
 		/// 320x288 and ID 0: pass one gives 323x309 from the constructor's offset of 3, then Left 0
 		/// and Top 22; pass two gives 320x328.
+		/// In full screen the requested size is ignored and the control fills the whole client area.
+		/// While the screen mode is being switched nothing is laid out; the switching code calls this
+		/// once when it is done.
 		/// </summary>
 		private void ResizeScreen(int Width, int Height)
         {
+            // During a switch the border, strips and bounds change one at a time and each raises a
+            // resize; laying out against those halfway states would fight the switch.
+            if (changingScreenMode) return;
+
+            if (fullScreen)
+            {
+                glControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                glControl1.Bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+                glControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                glControl1.Invalidate();
+                return;
+            }
+
             // keep horizontal aligned to left
             // keep bottom aligned to bottom of form
             // keep width sane
@@ -403,15 +455,19 @@
         }
         private void size1xToolStripMenuItem_Click(object sender, EventArgs e)
         {
-			// 160x144 is the native size; the 2x and 3x items use whole multiples of it.
+			// 160x144 is the native size; the 2x and 3x items use whole multiples of it. Each size
+			// item leaves full screen first, since a full screen layout ignores the requested size.
+			LeaveFullScreen();
 			ResizeScreen(160, 144);
         }
         private void size2xToolStripMenuItem_Click(object sender, EventArgs e)
         {
+		    LeaveFullScreen();
 		    ResizeScreen(320, 288);
         }
         private void size3xToolStripMenuItem_Click(object sender, EventArgs e)
         {
+		    LeaveFullScreen();
 		    ResizeScreen(480, 432);
         }
 		private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -514,5 +570,88 @@
 			Program.GB.Setup.FrameSkip = int.Parse((sender as ToolStripMenuItem).Tag.ToString());
 			UpdateGUI();
         }
+
+        // FULL SCREEN
+        private bool fullScreen;
+        private bool changingScreenMode;
+        private bool cursorHidden;
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private Rectangle windowedBounds;
+        private System.Drawing.Size windowedScreenSize;
+        private ToolStripMenuItem fullScreenToolStripMenuItem;
+
+        private void fullScreenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ToggleFullScreen();
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (fullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            if (fullScreen || this.WindowState == FormWindowState.Minimized) return;
+
+            // A maximized window is brought back to normal first, so that the bounds and screen
+            // size stored are the ones to return to; that step goes through the normal layout.
+            windowedState = this.WindowState;
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+            windowedBorderStyle = this.FormBorderStyle;
+            windowedBounds = this.Bounds;
+            windowedScreenSize = glControl1.ClientSize;
+
+            changingScreenMode = true;
+            fullScreen = true;
+            menuStrip1.Visible = false;
+            statusStrip1.Visible = false;
+            this.FormBorderStyle = FormBorderStyle.None;
+            // Cover the monitor the window is on, not always the primary one.
+            this.Bounds = Screen.FromControl(this).Bounds;
+            changingScreenMode = false;
+
+            // The size is ignored in full screen; the control fills the client area.
+            ResizeScreen(this.ClientSize.Width, this.ClientSize.Height);
+
+            if (!cursorHidden)
+            {
+                Cursor.Hide();
+                cursorHidden = true;
+            }
+            fullScreenToolStripMenuItem.Checked = true;
+            glControl1.Focus();
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!fullScreen) return;
+
+            changingScreenMode = true;
+            fullScreen = false;
+            menuStrip1.Visible = true;
+            statusStrip1.Visible = true;
+            this.FormBorderStyle = windowedBorderStyle;
+            this.Bounds = windowedBounds;
+            changingScreenMode = false;
+
+            // The window is rebuilt around the screen size it had, then maximized again if it was.
+            ResizeScreen(windowedScreenSize.Width, windowedScreenSize.Height);
+            if (windowedState == FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Maximized;
+
+            if (cursorHidden)
+            {
+                Cursor.Show();
+                cursorHidden = false;
+            }
+            fullScreenToolStripMenuItem.Checked = false;
+            glControl1.Focus();
+        }
     }
 }
